Name lookups on districts are stricter than the people who call them. A name that arrives with a stray leading or trailing space, as often happens with imported or typed values, finds nothing even though the district exists. The lookup that accepts either name fails outright whenever one district's own name happens to equal another district's BTI name, although the caller clearly means the district that carries that name as its own. Name lookups should ignore surrounding whitespace in the argument. The either-name lookup should resolve that cross-field clash in favour of the own name. Genuine duplicates within one field should still be reported as errors.

Today the three name-based lookups, GetByBTIName, GetByName and GetByNameOrBTIName, pass the caller's string straight into an equality test inside SingleOrDefault. The match is therefore exact to the character. Any whitespace around the argument makes the comparison miss, and the method quietly returns null, the same answer it gives for a district that does not exist. A caller cannot tell "not found" from "found but typed with a space", which makes this gap easy to overlook and annoying to trace.

GetByNameOrBTIName has a second, sharper problem, and the comment already in the method spells it out. It tests one name against both fields in a single predicate, so if district A has Name equal to the argument and district B has BTIName equal to it, two rows match. SingleOrDefault then throws, and the catch turns that into the generic "Ошибка при получении округа по наименованию/наименованию БТИ! " exception. That is an ordinary data situation, not a corrupt one: short BTI labels and official names can collide across districts. Reporting it as an error leaves the caller with nothing to work with.

Take an example. District A has Name "Зеленоград" and BTIName "ЗелАО", and district B has Name "ЗелАО". Calling GetByNameOrBTIName("ЗелАО") today matches both rows and ends in the wrapped exception. After the change the own-name query runs first, finds exactly B, and returns B. A second example is GetByName(" САО ") against a district stored as "САО". Today it returns null. With the argument trimmed, it returns that district.

For the clash, I prefer the own name because that is what a person means by a district's name. The BTI name is the secondary, external label. I split the either-name lookup into two SingleOrDefault calls: first on Name, and only if that finds nothing, on BTIName. Both stay inside the existing try, so the message text and the inner exception are unchanged for real failures. Two districts sharing the same Name still throw on the first query. When no Name matches, two districts sharing a BTIName still throw on the second query. Only the cross-field case changes from an error into an answer. I considered fetching all rows that match either field and picking in memory. That hides real duplicates unless I re-check counts by hand, and it duplicates what SingleOrDefault already enforces, so two plain queries are clearer. The cost is a second round trip when the name is only a BTI name, which is acceptable for a reference table of districts.

For whitespace, I add one private static helper that trims the argument and passes null through unchanged. All three name lookups compare against its result. I compute the normalised value into a local before the lambda rather than calling the helper inside the expression, because the query provider probably cannot translate a call to a private method. A captured local string is something it already handles, since the current code captures the parameter the same way. Keeping null as null matters: a null argument then produces exactly the same query as today, whatever the provider does with a comparison against a null variable.

I deliberately do not treat an empty or blank string specially, for example by returning null early. The existing behaviour for such input, including whether several rows with empty names make the call throw, is something callers may already depend on. At least one test expects GetByBTIName to throw for a particular BTI name, and I do not want to turn any such case into a silent null. Trimming only removes characters around the text. A blank argument becomes the empty string, which is compared the same way an empty argument is today.

One assumption sits under the trimming: stored names carry no surrounding whitespace themselves. If a row were saved as "САО " it would stop matching the literal argument "САО ". That is probably not the case for reference data maintained by hand, and an argument with spaces rarely matches anything today anyway, so the trade is worth it. I trim only the argument, not the stored column, so the database can still use an index on the name columns.

GetByBTICode and GetAll are untouched. A numeric code has no whitespace question, and the existing expectation that an unknown code such as -1 yields null keeps holding. The header comment at the top currently says every single lookup expects at most one match. That stops being true for the either-name lookup, so I reword it to say the uniqueness is per field, that the argument is trimmed, and which field wins. The comment inside GetByNameOrBTIName describes the very failure I remove, so it is rewritten as well. I also add short summaries on the three name methods so a caller sees the trimming without reading the body.

Existing calls keep their results. GetByName(name) and GetByBTIName(name + "БТИ") are exact matches with no surrounding spaces, so trimming does not alter them. GetByNameOrBTIName(name + "БТИ") finds no own-name match and falls through to the BTI-name query, returning the same district as before. The expected exception from GetByBTIName on duplicate BTI names still comes from SingleOrDefault inside the unchanged catch.

Tests should pin down four things. The first is the cross-field clash returning the own-name district. The second is that two districts with the same Name still make GetByNameOrBTIName throw with the existing message. The third is that a BTI-name-only match is still found. The fourth is that padded arguments resolve in all three name lookups. A null argument to GetByName should behave exactly as it did before.

@@ -1,7 +1,9 @@
 /*
  * Reads districts from the data set. It returns all of them sorted by name, or a single one
- * matched by BTI code, BTI name, own name, or either name. Each single lookup expects at most one
- * match and wraps any failure in an exception with a Russian message naming that lookup.
+ * matched by BTI code, BTI name, own name, or either name. Names are compared after surrounding
+ * whitespace is dropped from the argument. Each single lookup expects at most one match per field
+ * (the either-name lookup prefers an own-name match over a BTI-name one) and wraps any failure in
+ * an exception with a Russian message naming that lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,15 @@
             }
         }
 
+        /// <summary>
+        /// Получает округ по наименованию БТИ. Пробелы в начале и в конце наименования не учитываются.
+        /// </summary>
         public District GetByBTIName(string name)
         {
             try
             {
-                return DbSet.SingleOrDefault(x => x.BTIName == name);
+                var normalized = NormalizeName(name);
+                return DbSet.SingleOrDefault(x => x.BTIName == normalized);
             }
             catch (Exception ex)
             {
@@ -61,11 +67,15 @@
             }
         }
 
+        /// <summary>
+        /// Получает округ по наименованию. Пробелы в начале и в конце наименования не учитываются.
+        /// </summary>
         public District GetByName(string name)
         {
             try
             {
-                return DbSet.SingleOrDefault(x => x.Name == name);
+                var normalized = NormalizeName(name);
+                return DbSet.SingleOrDefault(x => x.Name == normalized);
             }
             catch (Exception ex)
             {
@@ -73,18 +83,38 @@
             }
         }
 
+        /// <summary>
+        /// Получает округ по наименованию, а если такого нет — по наименованию БТИ.
+        /// Пробелы в начале и в конце наименования не учитываются.
+        /// </summary>
         public District GetByNameOrBTIName(string name)
         {
             try
             {
-                // One name is tested against both fields, so if one district's Name equals another
-                // district's BTIName, two rows match and the call ends in the wrapped exception.
-                return DbSet.SingleOrDefault(x => x.Name == name || x.BTIName == name);
+                // A district whose own Name equals the given name wins over one whose BTIName does,
+                // so one district's Name coinciding with another's BTIName no longer makes the call
+                // fail. Two districts with the same Name, or (when no Name matches) with the same
+                // BTIName, still end in the wrapped exception.
+                var normalized = NormalizeName(name);
+                var byName = DbSet.SingleOrDefault(x => x.Name == normalized);
+                if (byName != null)
+                {
+                    return byName;
+                }
+                return DbSet.SingleOrDefault(x => x.BTIName == normalized);
             }
             catch (Exception ex)
             {
                 throw new Exception("Ошибка при получении округа по наименованию/наименованию БТИ! ", ex);
             }
         }
+
+        /// <summary>
+        /// Отбрасывает пробелы в начале и в конце переданного наименования. null возвращается как есть.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
